The artist-aware suggestions and the repeat-artist warning treat a song with a featured guest as a different artist. "Some Band feat. Guest" and "Some Band" never match, so the same band can be suggested or queued back to back with no warning. Compare tracks by their main artist, ignoring guests credited with feat, ft or featuring. The artist text itself should stay as it is.

Both artist checks rest on a plain case-insensitive string.Equals. The suggestion filter keeps a candidate when the text ExtractAiArtist gives for its path differs from currentArtist, and IsAiRepeatArtistRisk returns whether current and next are equal. Neither knows that a credit can carry a guest, so any guest makes the whole text different. A listener still hears the same band twice in a row, which is what these two checks exist to avoid.

I want one shared idea of "same artist" that both places use, so the suggestion and the warning cannot disagree. IsSameAiArtist reduces each side to its lead artist and then compares ignoring case, as today. The obvious alternative is to strip guests inside ExtractAiArtist, but the AI panel also calls that method directly for its own artist value, and shortening the result there would change something nobody asked for. Keeping the reduction in the comparison leaves that value alone.

Take a current artist of "Some Band" and a next track credited to "Some Band feat. Guest". Under the present lines the two strings differ, so the risk check gives false, and the suggestion filter counts that track as a different artist. With the new comparison the second text is cut at " feat. " to "Some Band", the risk check gives true, and the filter drops the candidate. "Some Band" against "Other Band ft. Guest" becomes "Some Band" against "Other Band", which is still a different artist in both places.

The markers need a space on each side, so a word that merely contains "ft" is not cut. The dotted and long forms are tried before the bare " feat " and " ft ", and the first marker found decides, which protects a band whose own name contains one of the bare words when the credit uses the dotted form. I deliberately leave "&", "and" and commas alone, because they are often part of a band's name. Guests in brackets are not recognised either, and a guest who is the main artist of the next song does not count as a repeat. Texts that match today still match, because equal inputs reduce to equal leads. A candidate with an empty artist stays empty and so still passes the filter, and the blank check ahead of the risk comparison keeps its role. If every candidate turns out to share the lead artist, the filter remains only a preference, as the comment after it says.

The summary on IsAiRepeatArtistRisk says the two prefixes match ignoring case, which is no longer the whole rule, so it has to mention guests. A test should pin down each marker in mixed case, a guest on either side or on both, two different leads sharing one guest, and a name with "&" that stays whole. It should also check that a track without an artist prefix never raises the warning.

@@ -67,7 +67,7 @@
             if (!string.IsNullOrWhiteSpace(currentArtist))
             {
                 var differentArtist = candidates
-                    .Where(t => !string.Equals(ExtractAiArtist(t.FilePath), currentArtist, StringComparison.OrdinalIgnoreCase))
+                    .Where(t => !IsSameAiArtist(ExtractAiArtist(t.FilePath), currentArtist))
                     .ToList();
 
                 // The artist filter is a preference, not a rule. If every remaining candidate
@@ -93,9 +93,37 @@
     }
 
     /// <summary>
+    /// Words that introduce a featured guest. The first marker found decides, so the dotted and
+    /// long forms come before the bare ones, which can also be part of a band's name.
+    /// </summary>
+    private static readonly string[] AiGuestMarkers = { " feat. ", " ft. ", " featuring ", " feat ", " ft " };
+
+    /// <summary>
+    /// Drops a featured guest from an artist text: "Some Band feat. Guest" becomes "Some Band".
+    /// Text without a marker is returned unchanged; "&amp;" and commas are not treated as markers.
+    /// </summary>
+    private static string LeadAiArtist(string artist)
+    {
+        foreach (var marker in AiGuestMarkers)
+        {
+            var at = artist.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at > 0)
+                return artist.Substring(0, at).Trim();
+        }
+
+        return artist;
+    }
+
+    /// <summary>
+    /// Compares two artist texts by lead artist, ignoring case and featured guests.
+    /// </summary>
+    private static bool IsSameAiArtist(string first, string second) =>
+        string.Equals(LeadAiArtist(first), LeadAiArtist(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// True only when both the current and the next track yield a non-empty artist prefix and the
-    /// two match ignoring case. A null next track, no current path, a name without a prefix, or an
-    /// exception all give false.
+    /// two share the same lead artist, ignoring case and featured guests. A null next track, no
+    /// current path, a name without a prefix, or an exception all give false.
     /// </summary>
     private bool IsAiRepeatArtistRisk(PlaylistTrack? nextTrack)
     {
@@ -110,7 +138,7 @@
             if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(next))
                 return false;
 
-            return string.Equals(current, next, StringComparison.OrdinalIgnoreCase);
+            return IsSameAiArtist(current, next);
         }
         catch
         {
